The sampler always copies the parent's recorded flag, even when that parent comes from another process. If an upstream caller chose not to sample a request, this process drops every activity for it, even when the request's task is one we are explicitly tracing here or global recording is switched on locally. Per-task tracing then cannot capture work that arrives through an unsampled upstream call. Add an opt-in way to judge such activities by the local rules. The existing constructor and its behaviour must stay exactly as they are.

Today `ShouldSample` splits on whether `parentContext.TraceId` is default. When there is a parent, it reads the `Recorded` bit from `parentContext.TraceFlags` and returns `_record` or `_drop`. It never considers where the parent came from. When there is no parent, it applies three root rules in order: global `_state.IsRecording`, a shortcut drop when `_state.TracedTaskCount` is zero, and a lookup of the `_taskIdTag` value through `IsTaskTraced`.

The gap shows at process boundaries. An activity started from an incoming request usually has a remote parent context taken from the caller's headers. If the caller did not sample, the `Recorded` bit is clear, so this sampler drops the activity. Every local child then inherits the drop as well. The class summary says the sampler decides per traced task whether this process's operations are recorded. That promise fails for any task that reaches us through an unsampled caller, and those are often exactly the requests someone wants to trace locally.

I don't want to change the default. Honouring the parent keeps traces whole across services, and existing setups probably rely on it. So the feature is opt-in. The existing two-argument constructor stays and chains to a new three-argument constructor with the flag set to false. A default parameter on the old signature would also work, but an explicit overload leaves the existing signature exactly as it is.

The rule is narrow. A recorded parent, remote or local, still yields `_record`. An unrecorded local parent still yields `_drop`, because promoting a child under a dropped local parent would produce a fragment with a missing parent span inside our own process. Only an unrecorded parent with `parentContext.IsRemote` set, and only with the option enabled, falls through to the root rules. The existing checks already handle that case, so I can reuse them unchanged rather than duplicate them in the parent branch. Once such an activity is recorded, its local children see a recorded local parent and inherit `_record`, so the subtree stays consistent without further logic.

Take an example with the option on. An activity has a remote parent whose flags are `None`. `_state.IsRecording` is false, `TracedTaskCount` is 1, and the activity's `_taskIdTag` value is "42", which `IsTaskTraced` reports as traced. The current code returns `_drop` from the parent branch. The new code sees an unrecorded remote parent, falls through, finds "42", and returns `_record`. With the same inputs but a local parent (`IsRemote` false), both old and new code return `_drop`. With the option off, every result matches today's.

Edge cases follow from the fall-through. An unrecorded remote parent with `IsRecording` true is recorded when the option is on. With the option on but no traced tasks, the count shortcut still drops without scanning tags. If the tag is missing or null, `FindTag` returns null and the activity is dropped, just as for a root. A remote parent that already carries the `Recorded` bit is unaffected by the option.

Several comments go stale and need mending. The file header says a child always inherits its parent's flag. The constructor summary says the tag is looked up only on root activities. The comment above the parent branch presents the root checks as applying only when there is no parent. Each needs a clause for the re-evaluated remote case. The new setting lives in a readonly field next to `_taskIdTag`. `Description` stays as it is, so anything that reports the sampler's name sees no difference.

Tests should pin down the whole matrix. With the option off, an unrecorded remote parent is dropped even when its tag names a traced task. With it on, that activity is recorded. An unrecorded local parent is dropped regardless of the option. A recorded parent is recorded regardless. With the option on and global recording on, an unrecorded remote parent is recorded even with no tag. The null-argument checks still throw through both constructors.

@@ -1,6 +1,7 @@
 /*
  * Decides for each new activity whether OpenTelemetry records it, using a shared ITracingState. A
- * child activity inherits its parent's recorded flag. A root activity is recorded when global
+ * child activity inherits its parent's recorded flag, except that, when enabled, an unrecorded
+ * remote parent is judged by the root rules instead. A root activity is recorded when global
  * recording is on, or when its task-id tag names a task that the state reports as traced.
  * Decisions are returned as one of two shared SamplingResult instances.
  */
@@ -18,12 +19,24 @@
     {
         /// <summary>
         /// taskIdTag is the tag key looked up on each root activity. The constructor throws if
-        /// either argument is null.
+        /// either argument is null. Unrecorded remote parents are always honoured.
         /// </summary>
         public ZenvalorSampler(ITracingState state, string taskIdTag)
+            : this(state, taskIdTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor. When reevaluateUnsampledRemoteParent is true, an
+        /// activity whose remote parent was not recorded is judged by the root rules instead of
+        /// being dropped, so a task traced in this process is recorded even when the caller did
+        /// not sample it. Unrecorded local parents are still honoured.
+        /// </summary>
+        public ZenvalorSampler(ITracingState state, string taskIdTag, bool reevaluateUnsampledRemoteParent)
         {
             _state = state ?? throw new ArgumentNullException(nameof(state));
             _taskIdTag = taskIdTag ?? throw new ArgumentNullException(nameof(taskIdTag));
+            _reevaluateUnsampledRemoteParent = reevaluateUnsampledRemoteParent;
 
             Description = nameof(ZenvalorSampler);
         }
@@ -34,11 +47,20 @@
             // If parent context exists, inherit the parent's decision.
             ActivityContext parentContext = samplingParameters.ParentContext;
             // A default TraceId means there is no parent, so the root-activity checks below apply
-            // instead.
+            // instead. An unrecorded remote parent also falls through to them when re-evaluation
+            // is enabled.
             if (parentContext.TraceId != default)
             {
                 bool parentSampled = (parentContext.TraceFlags & ActivityTraceFlags.Recorded) != 0;
-                return parentSampled ? _record : _drop;
+                if (parentSampled)
+                {
+                    return _record;
+                }
+
+                if (!_reevaluateUnsampledRemoteParent || !parentContext.IsRemote)
+                {
+                    return _drop;
+                }
             }
 
             // Global background sampling toggle.
@@ -93,5 +115,6 @@
 
         private readonly ITracingState _state;
         private readonly string _taskIdTag;
+        private readonly bool _reevaluateUnsampledRemoteParent;
     }
 }
